The numeric and date column helpers for the grid each spell out the same display-format settings by hand, and the numeric pair also repeats the right alignment. A change to how columns are formatted has to be made in several methods and is easy to miss in one. Have those settings live in one place, with every column looking and behaving exactly as today.

ComoNumerico, ComoDecimal, ComoData and ComoDataHora all do the same thing first: they set DisplayFormat.FormatType and then DisplayFormat.FormatString. Only the kind of format and the string differ. The two numeric helpers also both set the cell's HAlignment to Far, and ComoDecimal builds the string from quantidadeCasasDecimais twice, once for display and once for the editor. None of this gives a wrong result today, but the rule that a numeric column is right-aligned exists as two separate statements, and the display and edit formats of a decimal column match only because two interpolations happen to be written alike.

I want two small private helpers. AplicarFormatoDeExibicao takes the format type and string and writes the pair; AplicarFormatoNumerico adds the Far alignment and delegates to it with FormatType.Numeric. The date helpers call the first directly, since they set no alignment and must not start doing so. A single helper with an optional alignment parameter would also work, but then each numeric method would have to remember to pass it, which is the repetition I am trying to get rid of. Having ComoDecimal call ComoNumerico and then overwrite "g" would save a helper too, but it would write a format only to discard it, and that reads badly.

The editor format in ComoDecimal stays where it is. It is the only one of the four that touches RealColumnEdit.EditFormat, so moving it into the shared code would give the plain numeric and date columns an edit format they do not have now. What I do there is compute the string once in a local and use it for both sides, so the two cannot drift apart.

Taking ComoDecimal with 3 as the example, the present lines put "n3" in both DisplayFormat and EditFormat and align Far, so 1234.5 appears as 1,234.500 in a culture with comma groups. With the shared helper, formato is "n3", the display side and alignment receive it through AplicarFormatoNumerico, and the editor gets the same local, so the column ends in the same state. ComoData ends with FormatType.DateTime and "d" both before and after, with its alignment untouched. The only thing that moves is that ComoNumerico and ComoDecimal set the alignment before the formats instead of after; these are independent properties, so I expect no visible effect. Within the pair I keep the type written before the string, as it is now.

The public names, parameters and the default of 2 decimals stay as they are, because the class-based column wrappers call these methods statically and assign the returned column back. Each method therefore still has to return the column it was given. A test should check that for all four, along with the format type and string of each, Far alignment on the two numeric ones only, and equal display and edit strings for ComoDecimal with both the default and another number of decimals.

@@ -48,44 +48,49 @@
 
         public static GridColumn ComoNumerico(this GridColumn column)
         {
-            column.DisplayFormat.FormatType = FormatType.Numeric;
-            // "g" is the general numeric format, so 3.50 shows as 3.5 with no group separators;
-            // Far alignment puts the text on the right.
-            column.DisplayFormat.FormatString = "g";
-            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-            return column;
+            // "g" is the general numeric format, so 3.50 shows as 3.5 with no group separators.
+            return column.AplicarFormatoNumerico("g");
         }
 
         public static GridColumn ComoDecimal(this GridColumn column, short quantidadeCasasDecimais = 2)
         {
-            column.DisplayFormat.FormatType = FormatType.Numeric;
             // For quantidadeCasasDecimais 3 the format is "n3", so 1234.5 shows as 1,234.500 in a
             // culture with comma groups. The editor gets the same format so the value looks alike
             // while editing.
-            column.DisplayFormat.FormatString = $"n{quantidadeCasasDecimais}";
-           // RealColumnEdit is the editor the column actually uses, so this reaches the default
-           // editor even when no ColumnEdit was assigned.
-           column.RealColumnEdit.EditFormat.FormatType = FormatType.Numeric;
-            column.RealColumnEdit.EditFormat.FormatString = $"n{quantidadeCasasDecimais}";
-            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            var formato = $"n{quantidadeCasasDecimais}";
+            column.AplicarFormatoNumerico(formato);
+            // RealColumnEdit is the editor the column actually uses, so this reaches the default
+            // editor even when no ColumnEdit was assigned.
+            column.RealColumnEdit.EditFormat.FormatType = FormatType.Numeric;
+            column.RealColumnEdit.EditFormat.FormatString = formato;
             return column;
         }
 
 
         public static GridColumn ComoData(this GridColumn column)
         {
-            column.DisplayFormat.FormatType = FormatType.DateTime;
             // "d" is the current culture's short date pattern, with no time part.
-            column.DisplayFormat.FormatString = "d";
-            return column;
+            return column.AplicarFormatoDeExibicao(FormatType.DateTime, "d");
         }
 
         public static GridColumn ComoDataHora(this GridColumn column)
         {
-            column.DisplayFormat.FormatType = FormatType.DateTime;
             // Fixed day/month/year pattern with 24-hour time and seconds, used whatever the
             // current culture is.
-            column.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
+            return column.AplicarFormatoDeExibicao(FormatType.DateTime, "dd/MM/yyyy HH:mm:ss");
+        }
+
+        private static GridColumn AplicarFormatoNumerico(this GridColumn column, string formato)
+        {
+            // Far alignment puts the text on the right.
+            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            return column.AplicarFormatoDeExibicao(FormatType.Numeric, formato);
+        }
+
+        private static GridColumn AplicarFormatoDeExibicao(this GridColumn column, FormatType tipo, string formato)
+        {
+            column.DisplayFormat.FormatType = tipo;
+            column.DisplayFormat.FormatString = formato;
             return column;
         }
 
